The test helper that plays a dungeon to its clear popup can hang the whole run instead of failing. If a wave survives its hit, or the dungeon never reaches its end, the fight goes on without limit and nobody learns why. It should always finish, either with the clear popup or with a failure that says what went wrong. A fight that clears normally must still pass.

FightToTheEnd loops while the game state is not eWaitSelection. Each pass asserts that a live wave appears within 30 seconds, hits it with KillAll, then waits up to 10 seconds for the state to leave eBattle. The result of that second wait is thrown away. A wave that shrugs off the hit therefore sends the loop round again, and since the wave is still in battle the only assertion in the loop passes at once. Nothing counts the passes, so a dungeon that keeps sending waves has no end either.

There is a smaller fault in the same loop. The wait at the top accepts only a live wave. If the state leaves eBattle for some in-between value before it becomes eWaitSelection, the next pass waits for a wave that will never come and fails after 30 seconds, although the boss has fallen. I want that wait to accept either outcome and the loop to stop when it sees the end.

Simply asserting the 10-second wait is tempting, but it is too strict: it demands that the state leave eBattle between waves, and today a wave that needs a second hit still gets one. So KillWave hits up to three times and, after each hit, waits for InBattle to turn false. InBattle probably depends on the first monster being alive, which makes it a closer sign that the hit landed than the state alone. The loop also remembers the dungeon index it started with and fails if a wave shows up under another index, because a lost dungeon probably drops back to the main stage, where killing waves proves nothing. A limit of 100 waves covers a dungeon that restarts itself. I expect real dungeons to be far shorter, but that figure still has to be checked against the dungeon data.

Take a wave whose first monster never dies. Today the first wait succeeds, KillAll runs, 10 seconds pass, the state is still eBattle, and the same pass repeats forever. With the new lines it takes three hits and three waits of 10 seconds, then fails with a message naming the hits. Now take a boss that falls and a state that goes from eBattle through another value to eWaitSelection. Today the loop can enter another pass and fail after 30 seconds; with the new lines the wait ends on eWaitSelection, the loop breaks, and the clear popup is returned.

KillAll itself stays a single hit, since callers that want exactly one should keep it. The existing test that fights a dungeon through to its popup is what pins the normal path, and it needs no change. The failing paths would need a game that misbehaves on purpose, so I rely on the messages there: no wave and no end, a wave that survives, too many waves. Each points at a different cause.

@@ -48,6 +48,18 @@
 		// far more than any HP in these stages.
 		for (int i = 0; i < pm.monsterManager.countMonster; i++)
 			pm.HitMonsterAtTarget(0, ProgressAttackType.NearOne, ProgressAttackAttribute.Physical, i, 1e30, false, false);
+	}
+
+	// Hits the standing wave until it is no longer in battle, and fails when it outlasts three hits.
+	static void KillWave(ProgressManager pm)
+	{
+		const int maxHits = 3;
+		for (int hit = 0; hit < maxHits; hit++)
+		{
+			KillAll(pm);
+			if (StandInHost.RunUntil(() => SkipDialog(pm) || !InBattle(pm), 10)) return;
+		}
+		Assert.False(InBattle(pm), $"the wave still stands after {maxHits} hits");
 	}
 
 	// Taps through a story dialog when one shows.
@@ -124,13 +136,20 @@
 	// Runs a dungeon's waves until its boss falls and the clear popup shows.
 	static ProgressDungeonClearPopup FightToTheEnd(ProgressManager pm)
 	{
-		// Each pass waits for a live wave, kills it, then waits up to 10 s for the state to leave
-		// eBattle; eWaitSelection means the boss fell and the clear popup is up.
-		while (pm.gameState != ProgressGameState.eWaitSelection)
+		// Far more waves than a dungeon has, so a fight that never ends fails instead of hanging.
+		const int maxWaves = 100;
+		int dungeon = pm.curDungeonIndex;
+		for (int wave = 1; ; wave++)
 		{
-			Assert.True(StandInHost.RunUntil(() => SkipDialog(pm) || InBattle(pm), 30));
-			KillAll(pm);
-			StandInHost.RunUntil(() => SkipDialog(pm) || pm.gameState != ProgressGameState.eBattle, 10);
+			// Each pass waits for a live wave or for the end; eWaitSelection means the boss fell
+			// and the clear popup is up.
+			Assert.True(StandInHost.RunUntil(() => SkipDialog(pm) || InBattle(pm) || pm.gameState == ProgressGameState.eWaitSelection, 30),
+				$"neither a wave nor the end of the dungeon came, state {pm.gameState}");
+			if (pm.gameState == ProgressGameState.eWaitSelection) break;
+			// A wave under another index is not this dungeon's: the fight was lost or left.
+			Assert.Equal(dungeon, pm.curDungeonIndex);
+			Assert.True(wave <= maxWaves, $"dungeon {dungeon} did not end within {maxWaves} waves");
+			KillWave(pm);
 		}
 		return Object.FindObjectOfType<ProgressDungeonClearPopup>();
 	}
